A peer device that is refreshed in place from a newer message only partly updates the screen. Its user name and state changes reach bound views, but a changed OS, OS version, device type, IP address or app version is stored silently, so anything bound to those values keeps showing stale data until it is rebuilt. All descriptive fields that get refreshed from a newer message should announce their changes the same way the user name and state already do. ID and the remote endpoint should stay as they are.

The class is an MvvmLight observable object. UserName and State, and the two memory sizes, are backed by private fields and go through Set, which stores the value and raises PropertyChanged only when it differs. Everything else is a plain auto-property: ID, OS, OSVersion, Type, IPAddress, AppVersion and CurrentRemote. The comment above them says exactly that: they raise no change notification.

The problem shows up in AssignBy. Its purpose is to refresh an existing instance from another instance of the same device, so the object that views are already bound to stays the same and only its values move. It copies UserName, OS, Type, OSVersion, IPAddress, State and AppVersion. Two of those seven copies notify and five do not. A peer that rejoins the network with a new address, or that has updated its app, gets its IPAddress or AppVersion overwritten, but no PropertyChanged is raised for it. A binding on that property keeps rendering the old value. Type matters in the same way, because callers branch on TargetDevice.Type between Mobile and Desktop, and a view that shows an icon per type would stay wrong.

So the cause is that the properties AssignBy refreshes are modelled inconsistently. The fix is to give OS, OSVersion, Type, IPAddress and AppVersion the same shape as UserName and State. Each gets a private backing field in the existing underscore-PascalCase style and a getter and setter that call Set with the property expression and a ref to the field. They stay virtual, so a subclass such as LocalDevice can still override them and serve values from elsewhere.

I also considered leaving the auto-properties alone and having AssignBy compare old and new values and call RaisePropertyChanged itself. That fixes only one path. Any other code that assigns, say, IPAddress directly would still be silent. It would also duplicate the equality logic that Set already provides. Making the properties observable themselves puts the behaviour where the existing observable properties already keep it.

ID and CurrentRemote stay auto-properties. AssignBy deliberately leaves ID alone, since identity does not change on refresh. CurrentRemote is not copied either, and neither of them is something a view is expected to follow. The comment "The remaining properties are plain auto-properties and raise no change notification" then has to sit above only ID and CurrentRemote, so I place the five converted properties before that comment and keep ID after it. CurrentRemote follows directly below and stays covered by the same comment. The AssignBy summary stays true as written: it still leaves ID, RunToken, CurrentRemote, LastSeen and the memory sizes unchanged. I add a sentence to it saying that every copied field now raises PropertyChanged when its value differs, because that is the behaviour callers now get.

Serialization should be unaffected. Newtonsoft.Json is imported, and if a Device is ever written out, it is the public property names that carry the data. Those names and types do not change, and the new private fields are not picked up by default. The object initializers in both FromMessage overloads still compile as they are. They now raise PropertyChanged on a freshly built instance, but nobody can be subscribed yet, so nothing observable changes there.

Equality follows EqualityComparer<T>.Default inside Set. OS and DeviceType are enums and compare by value. Version overrides Equals, so a refresh carrying the same version string, parsed into a new Version instance, does not raise anything. This matches how UserName and State already behave: an identical refresh is silent and a real change fires exactly once. A null AppVersion cannot arrive through FromMessage, because it substitutes new Version(). A null OSVersion or IPAddress compares fine too, because the default comparer handles null.

Take an example: a bound device with IPAddress "192.168.1.5", Type Mobile and AppVersion 1.2, refreshed by AssignBy from an instance with "192.168.1.9", Mobile and 1.3. Today the three values are stored, no event is raised for any of them, and the view keeps showing "192.168.1.5" and 1.2. With the change, PropertyChanged fires for "IPAddress" and "AppVersion" and not for "Type", and the view shows "192.168.1.9" and 1.3. A second AssignBy from an identical instance fires nothing in either version.

Threading does not get worse. Set raises on whatever thread assigns, which is already true for UserName and State when AssignBy runs, so callers that marshal those updates probably already cover the new notifications. Any subclass overrides continue to win over the base getters and setters.

A test should build a Device, subscribe to PropertyChanged, and call AssignBy with a second Device that differs in OS, OSVersion, Type, IPAddress and AppVersion. It should assert that exactly those five names arrive, plus UserName and State if they differ too. It should repeat the call with an equal instance and assert that no events arrive. It should also check that ID, RunToken and the memory sizes are untouched, and that a Version built from the same string as the current one raises nothing.

@@ -19,6 +19,11 @@
     {
         private DeviceState _State;
         private string _UserName;
+        private OS _OS;
+        private Version _OSVersion;
+        private DeviceType _Type;
+        private string _IPAddress;
+        private Version _AppVersion;
         private long _MemoryTotalSize;
         private long _MemoryAvailableSize;
 
@@ -43,22 +48,48 @@
             set { Set(() => State, ref this._State, value); }
         }
 
+        public virtual OS OS
+        {
+            get { return _OS; }
+            set { Set(() => OS, ref this._OS, value); }
+        }
+
+        public virtual Version OSVersion
+        {
+            get { return _OSVersion; }
+            set { Set(() => OSVersion, ref this._OSVersion, value); }
+        }
+
+        public virtual DeviceType Type
+        {
+            get { return _Type; }
+            set { Set(() => Type, ref this._Type, value); }
+        }
+
+        public virtual string IPAddress
+        {
+            get { return _IPAddress; }
+            set { Set(() => IPAddress, ref this._IPAddress, value); }
+        }
+
+        public virtual Version AppVersion
+        {
+            get { return _AppVersion; }
+            set { Set(() => AppVersion, ref this._AppVersion, value); }
+        }
+
         /// <summary>
         /// The remaining properties are plain auto-properties and raise no change notification.
         /// </summary>
         public virtual string ID { get; set; }
-        public virtual OS OS { get; set; }
-        public virtual Version OSVersion { get; set; }
-        public virtual DeviceType Type { get; set; }
-        public virtual string IPAddress { get; set; }
-        public virtual Version AppVersion { get; set; }
         public IPEndPoint CurrentRemote { get; set; }
 
         public DateTime LastSeen { get; set; }
 
         /// <summary>
         /// Copies descriptive fields from another instance of the same device; ID, RunToken,
-        /// CurrentRemote, LastSeen and the memory sizes are left unchanged.
+        /// CurrentRemote, LastSeen and the memory sizes are left unchanged. Every copied field
+        /// raises PropertyChanged when its value differs, so bound views follow the refresh.
         /// </summary>
         public void AssignBy(Device device)
         {
